Matching only trusts OCR lines whose confidence is at least the fixed 0.65 threshold, and callers cannot change it. Recognisers and screens differ: one recogniser may report low scores for perfectly readable deck text, while a noisy capture may need a stricter cut. Today such lines are thrown away and a track or clock that is plainly on screen goes unread. Callers should be able to give their own threshold to both track matching and clock reading. Existing calls must behave exactly as now, and a threshold outside 0 to 1 should be refused loudly rather than silently dropping everything.

Both public readers in Matching start the same way: they filter the incoming lines through Confident. Confident keeps a line only when its text is non-empty, its confidence is finite, at least MinimumConfidence and at most 1, and its four geometry values are finite. MinimumConfidence is a public const of 0.65f. Nothing lets a caller move that cut, so the only way to read a deck whose recogniser scores lower is to rescale the scores before calling in. That is awkward and hides what is really going on.

The threshold is the one tuning knob this file already has. It decides which evidence Match may use to name a track and which lines Clocks may take times from. Making it a parameter fits the file's own job. The constant stays as the default and as the public name for the usual value.

I want an optional trailing parameter, minimumConfidence, on both Match and Clocks, defaulting to MinimumConfidence. DeckReading calls Matching.Match(lines, catalog) and Matching.Clocks(lines). The tests call them the same way. All of those still compile and still get exactly today's results, because the default is the same 0.65f that Confident compares against now. I considered a settable static instead. Match and Clocks are pure functions on a static class, and shared mutable state would make two decks read with different thresholds interfere with each other. A parameter keeps each call self-contained.

Confident itself takes the threshold as a second argument instead of reading the constant. Its other checks stay as they are: non-empty text, finite confidence, the upper bound of 1, and finite X, Y, Width and Height. Only the lower bound moves. The upper bound of 1 stays because a confidence above 1 means the recogniser reported nonsense, not a strong reading. The existing test that a line with confidence 1.5 yields nothing must keep passing whatever threshold is passed.

The threshold needs a range check. If a caller passes something above 1, every line fails, and both readers would quietly return null or an empty array. That looks exactly like "nothing on screen" and would be hard to diagnose. NaN fails every comparison, so it would do the same. A negative value is less harmful but is not a meaningful confidence. I refuse anything that is not between 0 and 1 inclusive with an ArgumentOutOfRangeException naming the parameter and carrying the value. I write the test as the negation of "at least 0 and at most 1" so that NaN falls into the refusal without a separate float.IsNaN call. The check lives in one small private helper that both readers call first.

This file otherwise tolerates bad input by returning null or empty. For example, Match returns null when Protocol.ValidateTracks rejects the catalog. That leniency is right for data coming from OCR or a catalog. A threshold, though, is a programming choice made by the caller, and failing fast is the honest answer there. I put the check before the catalog validation in Match. A bad threshold is then reported even when the catalog is also bad, rather than being masked by a null.

Zero is a legal threshold and means "trust every line with a finite confidence up to 1". Lines with empty text are still dropped by Confident, and Match still drops lines that normalise to nothing. So a threshold of 0 cannot bring blank features or empty clock lines back. A threshold of exactly 1 keeps only lines reporting a confidence of exactly 1, which is strict but coherent.

Take Match with the lines "LADY (HEAR ME TONIGHT)" at confidence 0.9 and "Modjo" at 0.6, and a catalog of Lady and Around. Today "Modjo" fails Confident, so the only feature is "lady hear me tonight". Lady's artist is missing and Match returns null. With minimumConfidence 0.55, both lines survive. The features become "lady hear me tonight", "modjo" and the joined pair, so Lady is returned. The same call without the argument still returns null.

For Clocks, a single line "01:05" at confidence 0.6 gives an empty array today. Passed 0.5, it gives [65]. Passed 1.5 or NaN, the call throws instead of returning an empty array that would look like a blank display. The banded ordering and the clock-only line rule are untouched, so the existing expectations of [65, -187.5, 750.25] and the empty result for "1:75" still hold at the default.

Several comments need mending. The header says both paths drop lines that fail Confident, and that now depends on the threshold in use. The summary on MinimumConfidence says lines below "this" are ignored, which becomes true only by default. I reword both and add short summaries to Match and Clocks describing the parameter and its range. The lambdas in the two Where calls capture the parameter, which costs nothing meaningful next to the OCR work. The Net48 partial that supplies ClockPattern is unaffected, since the regex is not touched.

Tests should pin down the following. The default still reproduces the current results. A lower threshold admits a line that the default rejects, in both Match and Clocks. A confidence above 1 is still rejected even at threshold 0. Thresholds of -0.1, 1.01 and NaN each throw ArgumentOutOfRangeException with the parameter name minimumConfidence, and Match throws for a bad threshold even when the catalog is invalid.

@@ -1,6 +1,7 @@
 /*
  * Finds which catalog track some OCR text names, and reads signed clock times from OCR lines. Both
- * paths first drop lines that fail Confident. Match reduces each line to lowercase
+ * paths first drop lines that fail Confident against a confidence threshold, MinimumConfidence
+ * unless the caller passes another between 0 and 1. Match reduces each line to lowercase
  * letter-and-digit words and adds each pair of adjacent lines as a feature. It accepts a track
  * only if that track is the single one whose title and artist both appear, either separately or
  * joined in either order. Clocks reads lines top to bottom in bands, then left to right, and takes
@@ -15,7 +16,9 @@
 public static partial class Matching
 {
     /// <summary>
-    /// Lines with a confidence below this, or above 1, are ignored.
+    /// The default threshold: lines with a confidence below the threshold in use, or above 1, are
+    /// ignored. Match and Clocks take another threshold between 0 and 1 for recognisers that score
+    /// readable text lower, or captures noisy enough to need a stricter cut.
     /// </summary>
     public const float MinimumConfidence = 0.65f;
 
@@ -45,11 +48,19 @@
         return result.ToString().TrimEnd();
     }
 
-    public static CatalogTrack? Match(IEnumerable<OcrLine> lines, IReadOnlyList<CatalogTrack> catalog)
+    /// <summary>
+    /// Returns the single catalog track the lines name, or null. Lines with a confidence below
+    /// <paramref name="minimumConfidence"/>, which must lie between 0 and 1, are ignored.
+    /// </summary>
+    public static CatalogTrack? Match(IEnumerable<OcrLine> lines, IReadOnlyList<CatalogTrack> catalog,
+        float minimumConfidence = MinimumConfidence)
     {
+        // Checked before the catalog so a bad threshold is reported rather than hidden by a null.
+        CheckThreshold(minimumConfidence);
         if (!Protocol.ValidateTracks(catalog)) return null;
         // Blank results are dropped so they never form features or pairs.
-        var normalized = lines.Where(Confident).Select(line => Normalize(line.Text)).Where(value => value.Length > 0).ToArray();
+        var normalized = lines.Where(line => Confident(line, minimumConfidence)).Select(line => Normalize(line.Text))
+            .Where(value => value.Length > 0).ToArray();
         var features = new HashSet<string>(normalized, StringComparer.Ordinal);
         // Joins consecutive lines, so a title on one line and its artist on the next match as
         // "title artist".
@@ -69,11 +80,18 @@
         return match;
     }
 
-    public static double[] Clocks(IEnumerable<OcrLine> lines)
+    /// <summary>
+    /// Returns the signed clock times, in seconds, from lines holding only clocks. Lines with a
+    /// confidence below <paramref name="minimumConfidence"/>, which must lie between 0 and 1, are
+    /// ignored.
+    /// </summary>
+    public static double[] Clocks(IEnumerable<OcrLine> lines, float minimumConfidence = MinimumConfidence)
     {
+        CheckThreshold(minimumConfidence);
         // Rounds the vertical centre to steps of 0.05 so near-level lines share a row, then orders
         // by X: centres 0.12 and 0.13 give 2 and 3. The later keys fix the order when these tie.
-        var ordered = lines.Where(Confident).OrderBy(line => Math.Round((line.Y + line.Height / 2) / 0.05, MidpointRounding.AwayFromZero))
+        var ordered = lines.Where(line => Confident(line, minimumConfidence))
+            .OrderBy(line => Math.Round((line.Y + line.Height / 2) / 0.05, MidpointRounding.AwayFromZero))
             .ThenBy(line => line.X).ThenBy(line => line.Y + line.Height / 2).ThenBy(line => line.Text, StringComparer.Ordinal);
         var values = new List<double>();
         foreach (var line in ordered)
@@ -103,7 +121,15 @@
     /// </summary>
     [GeneratedRegex(@"[-−]?([0-9]{1,3}):([0-5][0-9])(?:[.,:]([0-9]{1,3}))?", RegexOptions.CultureInvariant)]
     private static partial Regex ClockPattern();
-    private static bool Confident(OcrLine line) => !string.IsNullOrEmpty(line.Text) &&
-        float.IsFinite(line.Confidence) && line.Confidence >= MinimumConfidence && line.Confidence <= 1 &&
+    // A threshold above 1 or NaN would silently drop every line, which looks like an empty screen,
+    // so it is refused instead; NaN fails both comparisons and lands here too.
+    private static void CheckThreshold(float minimumConfidence)
+    {
+        if (!(minimumConfidence >= 0 && minimumConfidence <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence,
+                "The minimum confidence must lie between 0 and 1.");
+    }
+    private static bool Confident(OcrLine line, float minimumConfidence) => !string.IsNullOrEmpty(line.Text) &&
+        float.IsFinite(line.Confidence) && line.Confidence >= minimumConfidence && line.Confidence <= 1 &&
         double.IsFinite(line.X) && double.IsFinite(line.Y) && double.IsFinite(line.Width) && double.IsFinite(line.Height);
 }
